The agent object carries three telephone slots for the default place and three hp slots for its place staff member. They are stored exactly as given, and none is preferred or used as a fallback. Every screen or report that needs one number to call must check each slot in turn, and each may treat blank values differently. Please give the object a single read-only answer for each group: the first place telephone and the first place staff hp that actually holds a number. Stored values, the constructor and InitData should behave exactly as they do today.

Today the class keeps trucking_place_tel1, tel2 and tel3 and trucking_placestaff_hp1, hp2 and hp3 as six independent string properties. Each has a private field and a plain get and set. The comment on the hp group says plainly that none is preferred over the others and none is filled from another when empty. That is an honest description, but it leaves a gap. The object knows it holds up to three numbers per group, yet it cannot say which one to use. Any code that wants a number to call must repeat the same walk over the slots.

I want two read-only properties, trucking_place_primarytel and trucking_placestaff_primaryhp. Each returns the first slot of its group, in slot order, that holds more than white space. The value comes back exactly as stored, without trimming. That fits the rest of the class, which never converts anything it holds. When all three slots are null, empty or blank, the property returns null. Null is already what an unset slot gives, and it tells callers there is no number without inventing a placeholder.

The properties are computed on every read from the existing fields and have no backing field of their own. So they follow any later set of a slot and any later call to InitData, and the object never holds a stale copy. A shared private static helper, FirstFilled, takes the candidate values as a params array and performs the scan. Both properties call it, so the blank test is written once and cannot drift between the two groups.

I considered adding the logic to InitData, filling empty slots from their neighbours as the values arrive. That would change what the slot properties return. It would also break the stated promise that nothing is filled from another slot, and it would do nothing for values set later through the setters. Adding the new properties to IAgent is also wrong. The comment says the staff and place fields are outside that interface, and changing the interface would force every implementer to follow. Keeping the new members on the class matches how the other joined data is exposed.

On blanks, a slot counts as filled only if it is not null and still has characters after Trim. Database columns for phone numbers are often padded, and a value like " " is clearly not a number anyone can dial. Trimming is used only for this test; the returned string is the stored one. Order is strict: tel1 wins over tel2 even if tel2 looks more complete, because the class has no basis for judging quality.

Here is an example. A place stored with tel1 "", tel2 "02-123" and tel3 null gives "02-123" from trucking_place_primarytel. Today the caller has to find that itself by reading three properties. A place staff member with hp1 " ", hp2 null and hp3 null gives null from trucking_placestaff_primaryhp. The blank first slot is skipped rather than returned. If tel1 is later set to "02-999", the primary telephone becomes "02-999" on the next read, with no further call needed.

Existing users are unaffected. The agent handler builds the object through the twenty-two-argument constructor and reads it back as IAgent. The handler tests construct one with empty strings in several slots and cast the selected row back to truckingAgent. None of that touches the new members, and no signature, field or stored value changes. I also need to update the file header, which says every property is backed by a private field, and the hp-group comment, so that both mention the derived properties while keeping their point that the slots themselves are never filled from each other.

A test should pin down several cases. The first filled slot is chosen in order. Leading empty, null and white-space-only slots are skipped. A filled slot is returned untrimmed. All-blank groups give null. A setter change after construction is reflected on the next read. Both groups should be covered, since they share the helper but pass different fields.

@@ -4,6 +4,9 @@
  * set. The only constructor takes all twenty-two values in order and hands them to the virtual
  * InitData, which copies each into its field. InitData can be called again later to overwrite the
  * whole object in one step. Nothing is checked or converted, so a null argument stays null.
+ * Two read-only properties, trucking_place_primarytel and trucking_placestaff_primaryhp, have no
+ * field of their own: on every read they pick the first filled slot of the three place telephones
+ * and of the three place staff hp values.
  */
 namespace truckingDataTypes
 {
@@ -142,8 +145,17 @@
 			set	{ m_trucking_place_tel3 = value; }
 		}
 		/// <summary>
-		/// The three hp slots are stored in the order given; none is preferred over the others or
-		/// filled from another when empty.
+		/// The first of tel1, tel2 and tel3, in that order, that holds more than white space,
+		/// returned as stored; null when all three are null, empty or blank. Read-only and
+		/// recomputed on every read, so it follows later changes to the three slots.
+		/// </summary>
+		public string trucking_place_primarytel
+		{
+			get	{ return FirstFilled(m_trucking_place_tel1, m_trucking_place_tel2, m_trucking_place_tel3); }
+		}
+		/// <summary>
+		/// The three hp slots are stored in the order given; no slot is filled from another when
+		/// empty. Only the read-only trucking_placestaff_primaryhp picks one of them, by order.
 		/// </summary>
 		private string m_trucking_placestaff_name;
 		public string trucking_placestaff_name
@@ -168,10 +180,35 @@
 		{
 			get	{ return m_trucking_placestaff_hp3; }
 			set	{ m_trucking_placestaff_hp3 = value; }
+		}
+		/// <summary>
+		/// The first of hp1, hp2 and hp3, in that order, that holds more than white space,
+		/// returned as stored; null when all three are null, empty or blank. Read-only and
+		/// recomputed on every read.
+		/// </summary>
+		public string trucking_placestaff_primaryhp
+		{
+			get	{ return FirstFilled(m_trucking_placestaff_hp1, m_trucking_placestaff_hp2, m_trucking_placestaff_hp3); }
 		}
 		#endregion
 
 		#region "method"
+		/// <summary>
+		/// Returns the first value that is not null and not made only of white space, unchanged,
+		/// or null when there is none. Trim is used only for the test, never on the result.
+		/// </summary>
+		private static string FirstFilled(params string[] p_values)
+		{
+			foreach (string value in p_values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Assigns all twenty-two fields by position and overwrites every earlier value. Twenty-one
 		/// parameters are strings, so two swapped string arguments still compile and land in the
